On the request status screen, the four status labels come out wrong if the screen's texts or data are loaded more than once. Loading the data again tacks a second count onto the first, so a label can read "Waiting  (3)  (4)", and re-applying the language afterwards wipes the counts until the next load. Each label should always show the status name in the current language, followed by at most one count, the latest one fetched, whichever order the two steps run in. The look of a label after a normal first load must stay exactly as it is.

The text of each status label has two authors at present. Translate assigns the localized status name, and ProcessData later takes whatever the label's Text property holds and adds the count in parentheses to the end of it. The label is therefore both the output and the storage for half of its own content, and the result is only right when Translate runs at least once before each run of ProcessData.

Two sequences break that. If ProcessData succeeds twice with no Translate in between, the second run reads a label that already carries a count and appends another. If Translate runs after ProcessData, it assigns the bare name and the count is gone, even though the data behind it is still held in _requestsJson. I do not know from here how often the host window repeats either step, so that remains to be checked, but both are overridable methods that the framework calls, and neither should depend on how many times the other has run.

Take a status whose localized name is "Waiting" and whose number description is 3. Today, Translate gives "Waiting" and ProcessData gives "Waiting  (3)". A second ProcessData with a number description of 4 reads the label back and gives "Waiting  (3)  (4)". With the new lines the first load still gives "Waiting  (3)", and the second gives "Waiting  (4)", because the name is asked for again instead of being read from the label.

For the other order, take the same label at "Waiting  (3)" and let Translate run. Today the label drops back to "Waiting" and stays there until data is processed again. Under the new lines it is rebuilt as the localized name followed by "  (3)", and if the language has changed in the meantime, the name changes while the count stays in place.

The approach is to compose the whole text in one place, StatusLabelText, from the status alone, and to let RefreshStatusLabels assign all four labels. Both Translate and ProcessData call it. A narrower cure would be for ProcessData to call RequestStatusDescriptionLocalized itself and leave Translate alone. That stops the doubled count but still lets Translate erase it, and it leaves the pairing of label and status written out twice. Calling Translate from ProcessData would also reset the names, but it would redo the window title for no reason and would not help when Translate runs last.

The composing method has to know whether there is a count to show, and a null test on _requestsJson is not enough for that. The field starts as the constructor argument, and HRWPersonalRequestsUI opens this window with a requests object of its own. Before the first fetch that object is what gets sent to the web call, so any numbers in it are probably out of date or absent. Showing them during Translate would put a count on the screen earlier than today. A separate flag, _countsFetched, keeps that from happening: it is false until ProcessData stores a response, so an early Translate writes only the names.

Null content needs a decision. On a first load the present lines skip the labels, so the plain names remain and the method still returns true. I keep that outcome by setting the flag from whether the content is null and then refreshing. The difference shows only on a later load: today an empty response leaves the previous count standing, while the new lines go back to the plain name. That suits the rest of the state better, since _requestsJson is null by then and the old count no longer describes anything the window holds.

The visible format does not move. The count still follows the name after two spaces and inside parentheses, and it still comes from GetNumberDescriptionByType with the status and appData.Variant. Only the format string differs, since it now takes the name as its first argument. Each label also keeps its status: waiting with att, approved with app, rejected with res and deleted with can.

Some comments have to follow. The description at the top says that the count is appended to the label text already there, which stops being true, so it should say that both steps write the labels in full. The remark about null content keeping the plain text needs rewording for a repeated load, and the example of the two leading spaces belongs beside the method that now builds the text.

A test should pin down the sequences more than the single strings. Translate and then ProcessData must give the name with one count. A second ProcessData with another number must give only the new number. Translate after ProcessData must keep the count. A window built with a non-null requests object must show bare names after Translate alone, and a null response after a good one must return true and leave bare names. Checking all four labels with different numbers would also catch a status paired with the wrong label.

@@ -1,10 +1,10 @@
 /*
  * Shows one tile-and-label pair for each of four request statuses (att, app, res, can) and lets
- * the user open the request list filtered by one of them. The constructor colors the tiles and
- * Translate writes the status names into the labels. ProcessData then fetches the requests through
- * PersonalRequest.GetPersonalRequests and appends each status count to the label text already
- * there. Each click passes the fetched data and the chosen status to a new HRWPersonalRequestsUI
- * window.
+ * the user open the request list filtered by one of them. The constructor colors the tiles.
+ * ProcessData fetches the requests through PersonalRequest.GetPersonalRequests. Translate and
+ * ProcessData both write the labels in full: the status name, followed by the status count once
+ * it has been fetched. Each click passes the fetched data and the chosen status to a new
+ * HRWPersonalRequestsUI window.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,12 @@
         /// every click handler passes it on.
         /// </summary>
         private PersonalRequestJson _requestsJson;
+
+        /// <summary>
+        /// True once ProcessData has stored a non-null response in _requestsJson. The constructor
+        /// argument does not count, so its numbers are never shown in the labels.
+        /// </summary>
+        private bool _countsFetched;
 
         public HRWRequestStatusFilterUI()
         {
@@ -62,10 +68,8 @@
 
             lblWindowTitle.Text = GetApplicationStringLocalized("requests", "Requests");
 
-            lblWaitingRequests.Text = PersonalRequest.RequestStatusDescriptionLocalized(HRWRequestStatus.att);
-            lblApprovedRequests.Text = PersonalRequest.RequestStatusDescriptionLocalized(HRWRequestStatus.app);
-            lblRejectedRequests.Text = PersonalRequest.RequestStatusDescriptionLocalized(HRWRequestStatus.res);
-            lblDeletedRequests.Text = PersonalRequest.RequestStatusDescriptionLocalized(HRWRequestStatus.can);
+            // Counts that were already fetched stay in the labels after a new translation.
+            RefreshStatusLabels();
         }
 
         public override bool ProcessData()
@@ -87,21 +91,10 @@
                 else
                 {
                     _requestsJson = resp.DataContent;
-                    // With null content, the labels keep their plain text, true is still returned,
-                    // and the click handlers then pass null.
-                    if (_requestsJson != null)
-                    {
-                        // The count is appended with two leading spaces. For example, a label
-                        // reading "Waiting" with a number description of 3 becomes "Waiting  (3)".
-                        lblWaitingRequests.Text = lblWaitingRequests.Text +
-                            string.Format("  ({0})", _requestsJson.GetNumberDescriptionByType(HRWRequestStatus.att, appData.Variant));
-                        lblApprovedRequests.Text = lblApprovedRequests.Text +
-                            string.Format("  ({0})", _requestsJson.GetNumberDescriptionByType(HRWRequestStatus.app, appData.Variant));
-                        lblRejectedRequests.Text = lblRejectedRequests.Text +
-                            string.Format("  ({0})", _requestsJson.GetNumberDescriptionByType(HRWRequestStatus.res, appData.Variant));
-                        lblDeletedRequests.Text = lblDeletedRequests.Text +
-                            string.Format("  ({0})", _requestsJson.GetNumberDescriptionByType(HRWRequestStatus.can, appData.Variant));
-                    }
+                    // With null content, the labels show the plain status names, true is still
+                    // returned, and the click handlers then pass null.
+                    _countsFetched = _requestsJson != null;
+                    RefreshStatusLabels();
                     return true;
                 }
             }
@@ -109,6 +102,29 @@
             {
                 StopWait();
             }
+        }
+
+        /// <summary>
+        /// Writes the four status labels in full, so it can run any number of times.
+        /// </summary>
+        private void RefreshStatusLabels()
+        {
+            lblWaitingRequests.Text = StatusLabelText(HRWRequestStatus.att);
+            lblApprovedRequests.Text = StatusLabelText(HRWRequestStatus.app);
+            lblRejectedRequests.Text = StatusLabelText(HRWRequestStatus.res);
+            lblDeletedRequests.Text = StatusLabelText(HRWRequestStatus.can);
+        }
+
+        private string StatusLabelText(HRWRequestStatus status)
+        {
+            string description = PersonalRequest.RequestStatusDescriptionLocalized(status);
+            if (!_countsFetched)
+                return description;
+
+            // The count follows the name after two spaces. For example, the name "Waiting" with a
+            // number description of 3 gives "Waiting  (3)".
+            return string.Format("{0}  ({1})", description,
+                _requestsJson.GetNumberDescriptionByType(status, appData.Variant));
         }
 
         #region Command Events
